The numeric range check treats a whole number too large or too small for an int as if it were zero. With a range of 1 to 50, entering 3000000000 gives 1 instead of 50. Such entries, up to 28 digits long, should land on the bound they overshoot, with the displayed text matching the value. Empty text, letters and decimals should behave as now.

NumericUpDownRangeCheck reads the box's Text with int.TryParse, ignores whether that succeeded, and assigns the result to Value before the limits are applied. A failed parse always leaves 0. That is a reasonable fallback for empty text or letters, where there is no number to honour, but a whole number outside int range fails in the same way. Its direction is lost at that point, so the clamping that follows works from 0 rather than from anything the user entered.

With Minimum 1 and Maximum 50, the text "3000000000" becomes 0 today, falls below Minimum and ends as 1, the opposite end from the one the user overshot. With Minimum -10 and Maximum 50, "-3000000000" also becomes 0, which is in range, so neither limit applies and Value stays at 0. What I want is 50 in the first case and -10 in the second, just as "75" already ends at 50.

The narrowest cure is to keep the int parse as the first attempt and look further only when it fails. A second parse as decimal, restricted to NumberStyles.Integer and the current culture, accepts the same shape of text as the plain int parse but has far more room. If it succeeds where the int parse did not, the text is a whole number beyond int range, and its sign tells me whether to use int.MaxValue or int.MinValue. The existing clamping then does the rest. Simply switching to a general decimal parse would be wrong, because "2.5" would start to be accepted where it counts as 0 today. A double would bring in infinity and NaN texts that need their own handling.

One further case matters. If Maximum is itself int.MaxValue, the substituted number is not above it, so the clamp has no reason to rewrite Text, and the box could show 2147483648 over a Value of 2147483647. I therefore write Text from Value whenever the substitution happens, using the invariant culture as the clamping does. When the limits are tighter, the later checks still bring both down to the bound. If the handler is attached to the box's own change events it may run again during these assignments, but by then the text either gives the same substitution or is an ordinary int, so it settles on the same result.

Decimal has a ceiling as well: any 28-digit whole number fits, while much longer text still falls back to 0, which I accept for a numeric box. Tests should pin both overshoot directions, a box whose Maximum is int.MaxValue, and the unchanged fallback, where "abc" and "2.5" with Minimum 1 both still end at 1. The enum-loading calls elsewhere in the program, such as the one for ServerAdminRole, do not go through this parsing.

@@ -112,13 +112,21 @@
             vNumericUpDown box = sender as vNumericUpDown;
 
             // sender must be a vNumericUpDown, otherwise box is null and reading Text throws.
-            int number;
-            // A failed parse leaves number at 0, which is then clamped. That covers empty text,
-            // letters, decimals such as "2.5", and numbers beyond int range. Example: with Minimum
-            // 1, the text "abc" gives 0 and then 1.
-            int.TryParse(box.Text, out number);
+            bool isBeyondInt;
+            // Text that is not a whole number gives 0, which is then clamped. That covers empty
+            // text, letters and decimals such as "2.5". Example: with Minimum 1, the text "abc"
+            // gives 0 and then 1. A whole number beyond int range gives the nearest int limit, so
+            // it is clamped to the bound it overshoots.
+            int number = ParseWholeNumber(box.Text, out isBeyondInt);
 
             box.Value = number;
+
+            // The checks below leave Text alone when a bound is itself an int limit, so replace
+            // the oversized text here.
+            if (isBeyondInt)
+            {
+                box.Text = box.Value.ToString(CultureInfo.InvariantCulture);
+            }
 
             // Example: with Maximum 50, typing "75" sets both Value and Text to 50. Text is
             // rewritten in the invariant culture so it matches the clamped Value.
@@ -134,5 +142,27 @@
                 box.Text = box.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        private static int ParseWholeNumber(string text, out bool isBeyondInt)
+        {
+            int number;
+            isBeyondInt = false;
+
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            // NumberStyles.Integer keeps decimals such as "2.5" invalid, so only whole numbers
+            // that do not fit an int get through here.
+            decimal large;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out large))
+            {
+                isBeyondInt = true;
+                return large > 0 ? int.MaxValue : int.MinValue;
+            }
+
+            return 0;
+        }
     }
 }
